The main window leaves the user stuck at the slow steps of an interactive run. It freezes while the login waits for the server. An attempt to close it during an export is ignored without a word. If the export throws, the window can no longer be closed at all.

The window should stay responsive during login. A wish to close made during login or export should be acknowledged in the log and met once that step ends. A broken export should show its error, leave the return code at 1, and keep the window open and closable, even with automatic closing on, unless closing was already requested.

The run has two steps that can take long, and the window treats them differently. The export goes through Task.Run and is awaited, so the UI thread stays free. The login is a plain call to instance.Login() inside the click handler. The handler is async, but nothing is awaited up to that call, so the UI thread sits in it until it returns. If the server takes twenty seconds to answer, the window does not repaint or react for twenty seconds.

The second weakness is in FormMain_FormClosing. Its whole body sets e.Cancel to IsExporting. Holding the window open during an export is right, since the return code is not yet known. But the handler drops the wish: nothing is written and nothing is remembered. Somebody who clicks the title bar's close box sees no reaction and has to come back and try again after the export.

The third is the worst. IsExporting goes to true before the await and back to false after it, with no try around the two. If Run throws, the rest of the handler is skipped. The flag stays true, buttonClose stays disabled, and every later attempt to close is cancelled. Depending on how unhandled exceptions are dealt with, the user is probably left with a window that only ending the process removes.

All three come from one cause: the window has no general notion of a running step, only a flag for the export that assumes a good ending. So I replace IsExporting with IsWorking, which covers login and export alike, and put IsCloseRequested beside it to remember a close that came too early. Ending a step becomes one small method, EndStep, which clears the first flag, closes the window if the second is set, and tells the handler whether to stop.

I consider wrapping the worker call in a generic async helper that sets the flag and clears it in a finally block. It looks neat, but the helper's end and the handler's continuation may be two separate turns of the message loop. A close click between them would find the flag already cleared, close the window, and leave the handler working on a closed form. With a synchronous EndStep called by the handler itself, clearing the flag and checking the request happen in one go. Both awaits sit in a try with a catch for Exception, so EndStep is reached on failure too.

For a close during login I could let the window go at once and abandon the worker. I prefer to wait, for two reasons. Today a close click during login cannot be handled before the login returns either, so nobody loses anything. And a single rule for both steps is easier to explain: the window closes when the running step has ended. The close button stays usable during login and leads to the same handler as the title bar; during export it stays disabled as it is now.

During the login await the user could type in the boxes or start a second login, which the frozen window used to prevent by accident. So panelLogin is disabled for that time, and a wait cursor shows that something is going on. Disabling the panel probably takes the focus from the control that had it, so I note ActiveControl beforehand and put it back after a failed login. That way a retry from the keyboard starts where the user was.

The closing handler still sets e.Cancel on every call, now from IsWorking. The first cancelled attempt also sets the request and writes one sentence to the log; later attempts only find the request already set, so impatient clicking does not fill the log. The sentence starts with a line break because an export may have a progress line standing unfinished, and it ends with one so that the next progress text does not overwrite it.

When the export throws, the catch writes the message in the same style as the login failure, and the return code line follows as usual. I leave ReturnCode at 1. I do not want to invent a new number here, because the program hands this value on as its exit code, and 1 already differs from the 0 that a good run gives. The comment on the property says only that it is 1 until an export has run, so it has to mention the broken export as well. The class comment also needs to say that the login runs on a worker and that closing waits.

Automatic closing needs a decision. If it also applied after an exception, the error would flash by and vanish with the window, so a failed export suppresses it. An explicit request to close is different: the user has said that he wants to leave, so it is met even after a failure, and the exit code of 1 still tells that the export did not get through. An export that returns a non-zero code without throwing is not a failure in this sense and closes automatically as before.

Take an export whose Run throws an exception with the message "Disk full". Under the present code the log gets neither that text nor a return code from this handler, IsExporting remains true, and closing is refused from then on. Under the new code the log shows " [X] Export failed: Disk full", then "Return code: 1", the close button is enabled, and the window stays open even with the automatic closing box ticked. If Run returns 0 instead, the log shows "Return code: 0" in both cases.

Take a close click while the login is still waiting. At present it lies in the message queue until Login returns. Then it is dealt with whenever messages are next processed, which may be only after the handler has moved on. Under the new code the log says at once that the window closes when the running step has ended. When Login returns, whether true or false, EndStep closes the window and the handler returns; ReturnCode is still 1, which means canceled.

One thing still has to be checked: that Login does not depend on the UI thread. It is unlikely to, because the export already builds its own TOpenlabInstance and runs it on a worker. Any text logged during login arrives through AppendText, which hands a worker's text to the UI thread. A test should pin down that a throwing export leaves a closable window with return code 1, that a close during the export is held back and then carried out without a second click, that the log sentence appears only once, and that a failed login leaves the panel enabled for another try.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The window of an interactive run: logs on, lets FormSelection choose what to export, runs
-    /// the export on a worker thread while the log shows its progress, then shows the return code.
+    /// the export while the log shows its progress, then shows the return code. Login and export
+    /// block, so each runs on a worker thread; a wish to close the window during one of them is
+    /// met when it has ended.
     /// </summary>
     public partial class FormMain : Form
     {
@@ -15,11 +17,20 @@
         internal TOptions Options { get; private set; }
 
         /// <summary>
-        /// 1 (canceled) until an export has run.
+        /// 1 (canceled) until an export has run to its end. An export that breaks off with an
+        /// exception leaves it at 1.
         /// </summary>
         internal int ReturnCode { get; private set; }
 
-        private bool IsExporting;
+        /// <summary>
+        /// True while a worker thread logs on or exports. The window must not close meanwhile.
+        /// </summary>
+        private bool IsWorking;
+
+        /// <summary>
+        /// True once the user has tried to close the window while IsWorking.
+        /// </summary>
+        private bool IsCloseRequested;
 
         internal FormMain(TOptions aOptions)
         {
@@ -70,17 +81,30 @@
             TOpenlabInstance instance = new TOpenlabInstance(textBoxUser.Text, password);
             bool isLogged = false;
             string errorMessage = "";
+            Control focusedControl = ActiveControl;
+
+            IsWorking = true;
+            panelLogin.Enabled = false;
+            UseWaitCursor = true;
             try
             {
-                isLogged = instance.Login();
+                // Login blocks until the server answers, so it must not run on the UI thread.
+                isLogged = await Task.Run(() => instance.Login());
                 errorMessage = instance.LoginErrorMessage;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
             }
+            UseWaitCursor = false;
+            panelLogin.Enabled = true;
+            if (EndStep())
+                return;
+
             if (!isLogged)
             {
+                // Disabling the panel has moved the focus away from where the user was.
+                ActiveControl = focusedControl;
                 AppendText($"\n [X] Login failed: {errorMessage}\n\n");
                 return;
             }
@@ -101,16 +125,40 @@
                 }
             }
 
-            IsExporting = true;
+            bool isFailed = false;
+            IsWorking = true;
             buttonClose.Enabled = false;
-            // Run blocks until the export ends, so it must not run on the UI thread.
-            ReturnCode = await Task.Run(() => new TOpenlabInstance(Options).Run());
-            IsExporting = false;
+            try
+            {
+                // Run blocks until the export ends, so it must not run on the UI thread.
+                ReturnCode = await Task.Run(() => new TOpenlabInstance(Options).Run());
+            }
+            catch (Exception ex)
+            {
+                isFailed = true;
+                AppendText($"\n [X] Export failed: {ex.Message}\n\n");
+            }
             AppendText($"\nReturn code: {ReturnCode}\n");
             buttonClose.Enabled = true;
+            if (EndStep())
+                return;
 
-            if (checkBoxAutomaticallyClose.Checked)
+            // After a failure the window stays open, so that the message can be read.
+            if (checkBoxAutomaticallyClose.Checked && !isFailed)
                 Close();
+        }
+
+        /// <summary>
+        /// Lets the window close again after a login or an export, and closes it at once if the
+        /// user has asked for that meanwhile.
+        /// </summary>
+        /// <returns>True if the window was closed and the run must not go on.</returns>
+        private bool EndStep()
+        {
+            IsWorking = false;
+            if (IsCloseRequested)
+                Close();
+            return IsCloseRequested;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -125,7 +173,13 @@
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = IsExporting;
+            e.Cancel = IsWorking;
+            if (IsWorking && !IsCloseRequested)
+            {
+                // EndStep closes the window later.
+                IsCloseRequested = true;
+                AppendText("\nThe window closes when the running step has ended.\n");
+            }
         }
     }
 }
